The test doubles for location and connectivity are frozen. The location double refuses to start foreground listening and never reports a position change or a listening failure. The connectivity double always claims internet over WiFi and never signals a change. Code that reacts to the device moving, to GPS tracking failing, or to the network dropping and coming back therefore cannot be tested. Tests need to be able to start and stop listening, push positions, fail the listener, and switch the network state with the matching events. The default state should stay online over WiFi.

The doubles work for one-shot calls only. `TestGeolocation` answers `GetLocationAsync` and `GetLastKnownLocationAsync` from the `Next` delegate. Its listening side is a stub: `IsListeningForeground` is fixed at false, `StartListeningForegroundAsync` always completes with false, and `StopListeningForeground` does nothing. `TestConnectivity` is similar: `NetworkAccess` is always `NetworkAccess.Internet` and `ConnectionProfiles` always holds just `ConnectionProfile.WiFi`. None of the three events is ever raised. That is why the file opens with `#pragma warning disable CS0067`, which silences the compiler's warning about events that are never used.

So any app behaviour driven by these events is untestable. A GPS tracking loop that subscribes to `LocationChanged` never receives a point. A handler for `ListeningFailed` never runs. Logic that pauses uploads on `ConnectivityChanged` never sees the network go away. The doubles are installed for whole test classes: the connectivity double goes in through `Connectivity.SetCurrent`, and one shared `TestGeolocation` instance serves all tests. So a test cannot swap in a smarter double just for itself. The existing doubles have to grow the behaviour.

For geolocation I want a small state machine. `StartListeningForegroundAsync` records the request in a read-only `ListeningRequest` property, so a test can assert the accuracy or interval the app asked for. It then sets `IsListeningForeground` to true and completes with true. A second start while already listening completes with false and leaves the first request in place, so a double subscription in the app shows up as a false result rather than passing silently. `StopListeningForeground` clears the flag.

Two driving methods go with it. `Move` raises `LocationChanged` with the given `Location`, but only while listening; positions pushed after a stop are dropped, as a device stops delivering them. `FailListening` clears the flag and then raises `ListeningFailed` with the given `GeolocationError`. A handler that inspects `IsListeningForeground` therefore already sees the stopped state, and a test can check that the app restarts tracking or gives up.

I could instead make the events publicly invocable, or expose setters for the flags and let tests raise things by hand. That would let a test put the double into states no real implementation reaches, such as a location delivered while not listening, or a failure that leaves listening on. Methods that keep state and event together keep the tests honest. Injecting more delegates in the style of `Next` fits values that are pulled on demand, but these events are pushed, so a method call is the natural trigger.

For connectivity, `NetworkAccess` and `ConnectionProfiles` become properties with private setters. They start at `NetworkAccess.Internet` and a single `ConnectionProfile.WiFi`, so every test that constructs the double today sees exactly the same values. A `Change` method takes an access level and any number of profiles. If both equal the current state it does nothing, because the platform raises no event when nothing changes. Otherwise it stores them and raises `ConnectivityChanged` with those values. One small difference: `ConnectionProfiles` now returns the same array each time instead of a fresh one per read. No caller can rely on that, since it gets only an `IEnumerable`. The summary that says the double always reports internet over WiFi becomes false and must describe the new default and `Change`.

Once all three events are raised, the CS0067 suppression has nothing left to hide. I remove it so that a future double with a forgotten event warns again. `TestSettings` and `TestNotifier` declare no events, so nothing else depends on the pragma. `SequenceEqual` comes from System.Linq. The project seems to use implicit usings, since `Dictionary` and `List` resolve without imports, so no new using should be needed, though that is still to be confirmed when building.

Some examples. Today `await geo.StartListeningForegroundAsync(request)` yields false and `IsListeningForeground` stays false. With the new lines the first call yields true, `ListeningRequest` is that request, and a second call yields false. After `Move(new Location(52.5, 13.4))` each subscriber gets exactly one event with that location. After `StopListeningForeground()` the same call raises nothing. On connectivity, today `NetworkAccess` reads `Internet` forever. With the new lines `Change(NetworkAccess.None)` sets it to `None`, makes the profiles empty and raises one event with those values. Calling `Change(NetworkAccess.None)` again raises nothing. `Change(NetworkAccess.Internet, ConnectionProfile.Cellular)` raises one more.

Tests of the doubles themselves should pin down a few things. Starting twice returns true and then false. Positions are delivered only while listening. A failure leaves listening off before handlers run. Connectivity changes fire exactly once per real transition, and a fresh `TestConnectivity` still reports internet over WiFi.

@@ -1,4 +1,3 @@
-#pragma warning disable CS0067
 using System.Text;
 using Microsoft.Maui.Devices.Sensors;
 using Microsoft.Maui.Networking;
@@ -49,26 +48,66 @@
 class TestGeolocation : IGeolocation
 {
     public Func<Location> Next;
+    public GeolocationListeningRequest ListeningRequest { get; private set; }
     /// <summary>
     /// Next runs before Task.FromResult, so an exception it throws escapes the call directly rather
     /// than as a faulted task. Next must be set before any lookup.
     /// </summary>
     public Task<Location> GetLocationAsync(GeolocationRequest request, CancellationToken cancelToken) => Task.FromResult(Next());
     public Task<Location> GetLastKnownLocationAsync() => Task.FromResult(Next());
-    public bool IsListeningForeground => false;
+    public bool IsListeningForeground { get; private set; }
     public bool IsEnabled => true;
     public event EventHandler<GeolocationLocationChangedEventArgs> LocationChanged;
     public event EventHandler<GeolocationListeningFailedEventArgs> ListeningFailed;
-    public Task<bool> StartListeningForegroundAsync(GeolocationListeningRequest request) => Task.FromResult(false);
-    public void StopListeningForeground() { }
+    /// <summary>
+    /// A second start while already listening is refused and keeps the first request, which stays
+    /// in ListeningRequest for asserts.
+    /// </summary>
+    public Task<bool> StartListeningForegroundAsync(GeolocationListeningRequest request)
+    {
+        if (IsListeningForeground)
+            return Task.FromResult(false);
+        ListeningRequest = request;
+        IsListeningForeground = true;
+        return Task.FromResult(true);
+    }
+    public void StopListeningForeground() => IsListeningForeground = false;
+    /// <summary>
+    /// Delivers a position to LocationChanged; positions pushed while not listening are dropped.
+    /// </summary>
+    public void Move(Location location)
+    {
+        if (IsListeningForeground)
+            LocationChanged?.Invoke(this, new GeolocationLocationChangedEventArgs(location));
+    }
+    /// <summary>
+    /// Stops listening first, so handlers of ListeningFailed already see it switched off.
+    /// </summary>
+    public void FailListening(GeolocationError error)
+    {
+        IsListeningForeground = false;
+        ListeningFailed?.Invoke(this, new GeolocationListeningFailedEventArgs(error));
+    }
 }
 
 class TestConnectivity : IConnectivity
 {
     /// <summary>
-    /// Always reports internet over WiFi.
+    /// Starts out reporting internet over WiFi; Change switches the state and raises
+    /// ConnectivityChanged like a real network transition.
     /// </summary>
-    public IEnumerable<ConnectionProfile> ConnectionProfiles => new[] { ConnectionProfile.WiFi };
-    public NetworkAccess NetworkAccess => NetworkAccess.Internet;
+    public IEnumerable<ConnectionProfile> ConnectionProfiles { get; private set; } = new[] { ConnectionProfile.WiFi };
+    public NetworkAccess NetworkAccess { get; private set; } = NetworkAccess.Internet;
     public event EventHandler<ConnectivityChangedEventArgs> ConnectivityChanged;
+    /// <summary>
+    /// Raises no event when neither the access nor the profiles differ from the current state.
+    /// </summary>
+    public void Change(NetworkAccess access, params ConnectionProfile[] profiles)
+    {
+        if (access == NetworkAccess && profiles.SequenceEqual(ConnectionProfiles))
+            return;
+        NetworkAccess = access;
+        ConnectionProfiles = profiles;
+        ConnectivityChanged?.Invoke(this, new ConnectivityChangedEventArgs(access, profiles));
+    }
 }
